The store data of a PLC device holds the device symbol, the device type and the list of absolutely addressed operands, but it cannot say whether any of these differ from what was last saved or loaded. Code that closes or replaces a project must either always ask about saving or risk losing work.

Store data should be able to report unsaved changes, including operands added, removed or reordered in the existing list. New or freshly loaded data counts as unchanged. Callers confirm a successful save themselves; writing alone does not. Device-specific store data must be able to include its own members. The saved format stays as it is.

PlcDeviceStoreDataBase is a plain holder today. The setter of AbsolutAddressedPlcOperands just assigns the field, and GetObjectData writes DeviceSymbol, PlcDeviceType and AbsolutAddressedPlcOperands under their own names. Nothing remembers what the values were at the last save or load, so a caller who wants to know whether saving is worthwhile has to keep its own copy of all three. That knowledge belongs with the data, since this class already defines what the stored state consists of.

The obvious route is a flag raised in each setter, but the operand property rules it out. It hands out the List itself, so a caller can write AbsolutAddressedPlcOperands.Add(operand) and no setter ever runs. A flag would miss exactly the commonest edit. I therefore keep a small snapshot of the symbol, the type and the operand sequence, and HasUnsavedChanges compares the current values with it. This also means that changing the symbol from "A" to "B" and back to "A" ends up as unchanged, which a flag would get wrong unless it did the same comparison anyway.

Take store data loaded with symbol "Line1" and two operands. If a caller adds a third operand to the list, the present class holds three operands and gives no hint that anything happened. With the snapshot, the saved array still has two elements, SequenceEqual returns false and HasUnsavedChanges is true. After MarkAsSaved the array has three elements and the answer is false again. A brand new object has a null list and an empty saved array; I treat a null list as empty, so the answer is false, and it stays false if the device merely assigns an empty List before filling it.

Loading needs some care. Under ISerializable the object is rebuilt through a deserialization constructor, and at that moment the List it receives may not have its elements yet, because the formatter can still be completing the object graph. A snapshot taken there could be empty and make every loaded device look changed. IDeserializationCallback exists for this: OnDeserialization runs once the whole graph is restored, so I take the snapshot there by calling MarkAsSaved. It also runs after a derived class has finished its own constructor, so values set there are covered too. A serializer that does not honour this callback would leave loaded data reported as changed; the program probably uses one of the standard formatters, but that has to be checked.

I do not reset the state inside GetObjectData, tempting as it is. That method runs while the stream is still being written, so a full disk afterwards would leave data that claims to be saved. It may also be used for something other than saving. The caller who knows that the file is complete calls MarkAsSaved. GetObjectData itself keeps its three entries and nothing of the snapshot is written, so the stored format does not move and existing files load as before.

Several classes derive from this one, InternMemoryDeviceStoreData and OpcUaDeviceStoreData among them, and the class comment already says that such classes have members of their own, such as a symbol table. For that reason HasUnsavedChanges and MarkAsSaved are virtual, and the comment tells derived classes to extend both. Until they do, they report only the three base members. One limit remains by design: the snapshot holds references, so a change inside an operand object is not noticed, and the property's comment says so.

Tests should pin down that a new object is unchanged, that each of the three members turns the answer true, and that adding, removing and swapping operands in place all count. A round trip through a formatter should yield an unchanged object with its operands present, and a further Add on that object should then be reported. Calling GetObjectData on changed data should leave it reported as changed, and MarkAsSaved should clear it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -8,10 +9,11 @@
 
     /// <summary>
     /// Only what GetObjectData writes is stored. A derived store data class must also write its own
-    /// members there, such as its symbol table.
+    /// members there, such as its symbol table. To have them checked for unsaved changes too, it
+    /// extends HasUnsavedChanges and MarkAsSaved.
     /// </summary>
     [Serializable]
-    public class PlcDeviceStoreDataBase : ISerializable
+    public class PlcDeviceStoreDataBase : ISerializable, IDeserializationCallback
     {
 
         private string _deviceSymbol;
@@ -27,8 +29,43 @@
             set { _absolutAddressedPlcOperands = value; }
         }
 
+        // State at the last save or load; never stored itself.
+        private string _savedDeviceSymbol;
+        private PlcDeviceTypes _savedPlcDeviceType;
+        private PlcOperandBase[] _savedOperands = new PlcOperandBase[0];
+
         /// <summary>
-        /// A new store data object starts empty; the device fills it.
+        /// True if the symbol, the device type or the list of operands differs from the last save
+        /// or load. Changes inside an operand are not noticed.
+        /// </summary>
+        public virtual bool HasUnsavedChanges
+        {
+            get
+            {
+                return _deviceSymbol != _savedDeviceSymbol
+                    || _plcDeviceType != _savedPlcDeviceType
+                    || !CopyOperands().SequenceEqual(_savedOperands);
+            }
+        }
+
+        /// <summary>
+        /// To be called after a successful save. GetObjectData does not do this, because the save
+        /// can still fail after it.
+        /// </summary>
+        public virtual void MarkAsSaved()
+        {
+            _savedDeviceSymbol = _deviceSymbol;
+            _savedPlcDeviceType = _plcDeviceType;
+            _savedOperands = CopyOperands();
+        }
+
+        private PlcOperandBase[] CopyOperands()
+        {
+            return _absolutAddressedPlcOperands == null ? new PlcOperandBase[0] : _absolutAddressedPlcOperands.ToArray();
+        }
+
+        /// <summary>
+        /// A new store data object starts empty and without unsaved changes; the device fills it.
         /// </summary>
         public PlcDeviceStoreDataBase()
         {
@@ -58,6 +95,15 @@
             info.AddValue(nameof(PlcDeviceType), PlcDeviceType);
             info.AddValue(nameof(AbsolutAddressedPlcOperands), AbsolutAddressedPlcOperands);
         }
+
+        /// <summary>
+        /// Takes the loaded state as saved. The operand list is sure to be filled only here, not
+        /// yet in the constructor.
+        /// </summary>
+        public virtual void OnDeserialization(object sender)
+        {
+            MarkAsSaved();
+        }
         #endregion
 
     }
